When an LED setting misbehaves, the trace gives almost nothing to go on. A colour string that fails to parse is logged only with the word "SetColorFromString", without the string itself or the device it was meant for. Failures while building the settings, recomputing supported modes, reading the colour of an instance that never received one, or copying onto another instance leave no trace from this class at all. Each of these failures should record the inputs and the current LED state, while callers still see exactly the same results and exceptions as today.

This class holds one LED configuration: colour, colour mode, loop flag, target device, microphone flag and the list of colour modes the device supports. It is filled in several ways. The full constructor builds it from a colour and a device. The JSON reader sets LEDColorMode, IsLoop and LEDColor one by one. The per-device global settings call SetLEDColor and SetSupportedLEDColorModes after a device change. CopyTo moves state onto another instance. Any of these paths can fail, and when one does, the only diagnostic the class produces today is the catch in SetColorFromString.

That catch calls Tracer.TraceException(ex, "SetColorFromString"). The exception is swallowed on purpose, so the old colour stays, and that behaviour is right. But the message is only the method name. It leaves out the string that failed to parse and the device or mode the colour was meant for. A bad colour value in a saved configuration shows up as a bare format error with no way to tell which value or which setting caused it.

The other paths log nothing. The parameterless constructor leaves _ledColor null, so GetColorString and IsLEDColorZero on such an instance throw a NullReferenceException. The stack trace then has no hint that the colour was never set, or which device and mode the instance belonged to. The full constructor calls device extension methods such as IsMonochromeColor, GetMonoChromeBaseColor and GetSupportedLEDColorModesColor. If one of them rejects a device value, the exception escapes with no record of the arguments. SetSupportedLEDColorModes calls the same extension with the current Device and IsMicrophone and has the same gap. In CopyTo, a null target fails on the first assignment. Because LEDColor goes through the target's setter, a subscriber on the target's OnSettingsChanged can also throw from inside CopyTo, and nothing records which settings were being copied.

I want every one of these failures to leave a trace with its context, and I want nothing a caller sees to change. That rules out turning the null-colour cases into early returns, default strings or false. GetColorString has to keep throwing for a null colour, and IsLEDColorZero has to keep throwing too. Returning something else would change results that the rest of the program may depend on. So the pattern is to catch, trace with context, and rethrow using a bare throw. That keeps the original exception type and stack trace intact for callers that already handle it. In SetColorFromString the exception is still swallowed, exactly as the comment above the try says. Only the traced message grows.

For the trace itself I stick with Tracer.TraceException(Exception, string). It is the only tracing call the class already makes, and I use it the same way, an exception plus a message. I do not reach for other Tracer members whose signatures I would only be guessing at. I also avoid System.Diagnostics, because mixing in a second logging channel would split the output from the rest of the application's traces.

Several places need the same context, so I add one private helper that formats the current state into a single line. It gives the device, the microphone flag, the mode, the loop flag, the colour, and the number of supported modes. It reads the backing fields directly and handles null for both the colour and the collection. That matters because the helper runs in exactly the situations where those may be missing. If it dereferenced LEDColor the way GetColorString does, it would throw again inside the catch and hide the first exception. For the collection I log only the count, which is enough to tell a recomputed list from one that is missing and keeps the line short.

In the full constructor I wrap the body in a try. The catch traces the arguments exactly as passed: colour, mode, loop flag, device and microphone flag. It also traces the state built so far, which shows how far construction got. For example, it shows whether the colour was assigned before a supported-modes lookup failed. Then it rethrows. The order of assignments inside stays the same. Device and IsMicrophone still come before the supported-mode list, and that ordering comment remains true.

SetSupportedLEDColorModes gets the same treatment, with a message naming the method plus the state line. Device and IsMicrophone are exactly the inputs to the lookup, so the state line already holds them. In SetColorFromString the message becomes the method name, then the failing string in quotes, then the state line. colorString can never be null or blank at that point, because the guard above returns first, so quoting it directly is safe. I also update the comment above the try so it says the failing string and the current settings go into the trace.

GetColorString and IsLEDColorZero change from expression bodies into small blocks with a try around the original expression. The catch traces the method name and the state, and the state will read LEDColor=null in the usual failure case. The summary comment on IsLEDColorZero still holds, since the comparison does not change.

CopyTo gets a try around its body. The catch records whether the target was null and the source state. The assignments and their order stay exactly as they are. LEDColor still goes through the setter and the remaining fields are still written directly, so the comments about notifications and the shared ObservableCollection stay accurate. LEDSettingsPerCollection calls base.CopyTo(item), so it picks this up without any change of its own.

To show what actually changes, take an instance built with the full constructor for DeviceIndependant and Solid, then call SetColorFromString("not-a-colour"). Today ColorConverter throws, the trace gets the exception and the text "SetColorFromString", and the colour stays. With the new lines the colour still stays and nothing is thrown. The trace text becomes SetColorFromString failed for "not-a-colour" followed by Device=DeviceIndependant, IsMicrophone=False, LEDColorMode=Solid, IsLoop=True, the current colour, and the supported-mode count.

Now take an instance made with the parameterless constructor and call GetColorString. Today a NullReferenceException escapes and nothing is traced. With the new lines the same NullReferenceException escapes with its original stack. Before that, the trace records GetColorString failed with LEDColor=null and SupportedLEDColorModes=null. That state is exactly what a never-initialised instance looks like.

There are a few edge cases. Tracing must never throw, so the helper only formats enum values, bools, the zColor's ToString when it exists, and an int count. In CopyTo, item may be null, and the message only tests it against null rather than dereferencing it. Deserialization through the SerializationInfo constructor stays untouched, because it does no work of its own. No JSON-visible property, name or stored format changes, and the new helper is private, so saved configurations and the other settings classes are unaffected.

Tests should pin down that behaviour is unchanged. SetColorFromString with an unparsable string must leave LEDColor as the same instance and must not throw. GetColorString and IsLEDColorZero on a default-constructed instance must still throw NullReferenceException. CopyTo(null) must still throw NullReferenceException. A valid CopyTo must still leave the target sharing the same zColor and the same supported-modes collection. If the test setup can capture Tracer output, it should also check that the SetColorFromString message contains the quoted input and the device name.

@@ -133,18 +133,29 @@
         public LEDSettingsBasic(Color color, LEDColorMode ledColorMode = LEDColorMode.None, bool isLoop = true,
             LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false)
         {
-            // For monochrome devices the colour argument is ignored and the device's base colour
-            // is used instead.
-            LEDColor = device.IsMonochromeColor()
-                ? new zColor(device.GetMonoChromeBaseColor())
-                : new zColor(color);
-            LEDColorMode = ledColorMode;
-            IsLoop = isLoop;
-            Device = device;
-            IsMicrophone = isMicrophone;
-            // Device and IsMicrophone are assigned first because the supported-mode list is
-            // computed from both.
-            SupportedLEDColorModes = new ObservableCollection<LEDColorMode>(Device.GetSupportedLEDColorModesColor(isMicrophone));
+            try
+            {
+                // For monochrome devices the colour argument is ignored and the device's base colour
+                // is used instead.
+                LEDColor = device.IsMonochromeColor()
+                    ? new zColor(device.GetMonoChromeBaseColor())
+                    : new zColor(color);
+                LEDColorMode = ledColorMode;
+                IsLoop = isLoop;
+                Device = device;
+                IsMicrophone = isMicrophone;
+                // Device and IsMicrophone are assigned first because the supported-mode list is
+                // computed from both.
+                SupportedLEDColorModes = new ObservableCollection<LEDColorMode>(Device.GetSupportedLEDColorModesColor(isMicrophone));
+            }
+            catch (Exception ex)
+            {
+                // The arguments and the state built so far are traced before the exception is
+                // rethrown unchanged.
+                Tracer.TraceException(ex, $"LEDSettingsBasic ctor failed for color={color}, ledColorMode={ledColorMode}, " +
+                                          $"isLoop={isLoop}, device={device}, isMicrophone={isMicrophone}; state: {GetDiagnosticState()}");
+                throw;
+            }
         }
 
         protected LEDSettingsBasic(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -156,7 +167,15 @@
         /// </summary>
         public void SetSupportedLEDColorModes()
         {
-            SupportedLEDColorModes = new ObservableCollection<LEDColorMode>(Device.GetSupportedLEDColorModesColor(IsMicrophone));
+            try
+            {
+                SupportedLEDColorModes = new ObservableCollection<LEDColorMode>(Device.GetSupportedLEDColorModesColor(IsMicrophone));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, $"SetSupportedLEDColorModes failed; state: {GetDiagnosticState()}");
+                throw;
+            }
         }
 
         public void SetLEDColor(Color color)
@@ -172,19 +191,31 @@
                 return;
             }
 
-            // If ColorConverter cannot parse the string, the exception is traced and swallowed, so
-            // the previous colour stays in place.
+            // If ColorConverter cannot parse the string, the exception is traced together with the
+            // failing string and the current settings, then swallowed, so the previous colour stays
+            // in place.
             try
             {
                 LEDColor = new zColor((Color)ColorConverter.ConvertFromString(colorString));
             }
             catch (Exception ex)
             {
-                Tracer.TraceException(ex, "SetColorFromString");
-            }
-        }
-
-        public string GetColorString() => LEDColor.ToString();
+                Tracer.TraceException(ex, $"SetColorFromString failed for \"{colorString}\"; state: {GetDiagnosticState()}");
+            }
+        }
+
+        public string GetColorString()
+        {
+            try
+            {
+                return LEDColor.ToString();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, $"GetColorString failed; state: {GetDiagnosticState()}");
+                throw;
+            }
+        }
 
         private void OnColorChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -194,7 +225,18 @@
         /// <summary>
         /// True only when R, G and B are each 0.
         /// </summary>
-        public bool IsLEDColorZero() => LEDColor.R == 0 && LEDColor.G == 0 && LEDColor.B == 0;
+        public bool IsLEDColorZero()
+        {
+            try
+            {
+                return LEDColor.R == 0 && LEDColor.G == 0 && LEDColor.B == 0;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, $"IsLEDColorZero failed; state: {GetDiagnosticState()}");
+                throw;
+            }
+        }
 
         public int GetDurationMS()
         {
@@ -205,19 +247,36 @@
 
         public void CopyTo(LEDSettingsBasic item)
         {
-
-            // Only the colour goes through the setter, so the target subscribes to the same zColor
-            // instance and raises its own OnSettingsChanged. The remaining fields are written
-            // directly, which raises no notifications on the target.
-            item.LEDColor = _ledColor;
-            item._ledColorMode = _ledColorMode; 
-            item._isLoop = _isLoop;
-            item._device = _device;
-            item._isMicrophone = _isMicrophone;
-            // The collection is assigned by reference, so both objects share one
-            // ObservableCollection.
-            item._supportedLEDColorModes = _supportedLEDColorModes;
-
+            try
+            {
+                // Only the colour goes through the setter, so the target subscribes to the same zColor
+                // instance and raises its own OnSettingsChanged. The remaining fields are written
+                // directly, which raises no notifications on the target.
+                item.LEDColor = _ledColor;
+                item._ledColorMode = _ledColorMode;
+                item._isLoop = _isLoop;
+                item._device = _device;
+                item._isMicrophone = _isMicrophone;
+                // The collection is assigned by reference, so both objects share one
+                // ObservableCollection.
+                item._supportedLEDColorModes = _supportedLEDColorModes;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, $"CopyTo failed, target is {(item == null ? "null" : "set")}; source state: {GetDiagnosticState()}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the current state for traces. Reads the backing fields and
+        /// tolerates a missing colour or mode list, so it never throws from inside a catch.
+        /// </summary>
+        private string GetDiagnosticState()
+        {
+            return $"Device={_device}, IsMicrophone={_isMicrophone}, LEDColorMode={_ledColorMode}, IsLoop={_isLoop}, " +
+                   $"LEDColor={(_ledColor != null ? _ledColor.ToString() : "null")}, " +
+                   $"SupportedLEDColorModes={(_supportedLEDColorModes != null ? _supportedLEDColorModes.Count.ToString() : "null")}";
         }
     }
 }
